When a mesh is split with registration on, a chunk whose first vertices carry instance id -1 gets no lookup entry for them, although the same id is registered when it appears later in a chunk. Those vertices end up with no recorded owner. Splits that do not register also use up chunk ids, so one enumerated between two registered chunks makes later registered ids drift from the real chunk order. Every run of vertices in a registered chunk should be recorded, whatever its instance id, and only registering splits should consume chunk ids. Chunk geometry must stay unchanged.

Split cuts a mesh into chunks and, when registerMesh is set, tells VertexLookUp where each run of vertices with the same instanceId begins. The entry holds a chunk id, a vertex position within that chunk and the instance id. A run is recorded only at its first vertex, so a lookup depends on the start of every run being there. If one start is missing, the vertices after it have no entry of their own.

The run detection lives in AddFace. It compares the vertex's instanceId with the static lastInstanceId and registers when they differ. Split sets lastInstanceId to -1 at each chunk start, meaning that nothing has been registered yet. But -1 is also a value that an int instanceId can hold. When the first new vertex of a chunk has that id, the comparison finds them equal and skips the registration.

A small case shows it. Take a fresh chunk with id 1 and a first face whose three new vertices have instance ids -1, -1 and 7. Today the first two match the starting value and register nothing, and the third gives the single entry (1, 2, 7). Positions 0 and 1 are unaccounted for. With an explicit "nothing yet" state the same face gives (1, 0, -1) and then (1, 2, 7), so both runs have a start.

The behaviour is also inconsistent with itself. If the ids arrive as 7, -1, -1, the present code registers (1, 0, 7) and then (1, 1, -1), because by then lastInstanceId is 7. So -1 is not being filtered out on purpose; it is lost only when it opens a chunk. Since VertexLookUp already receives -1 in the second ordering, passing it in the first introduces no new kind of value. A chunk made up entirely of such vertices is the worst case: it gets no entry at all today and would get one at position 0.

The second weakness is the numbering. Split advances meshCounter for every chunk, whether or not registerMesh is set, yet the number is only ever used as an argument to RegisterMesh. A plain split therefore consumes ids that nobody sees. The cache writer for plain meshes calls Split with false, so both kinds of split do exist in the program.

Because Split is a lazy iterator, the order of enumeration decides who takes which number. Suppose the counter stands at 0 and a registering split yields its first chunk as id 1. If the consumer then enumerates a plain split of one chunk, the counter goes to 2, and the registering split resumes with id 3 for what is really its second chunk. When only registering splits take ids, that second chunk gets 2. I do not know of a caller that interleaves them this way today, and the merge entry point probably restarts the numbering before it begins, so I treat this as closing a trap in the same mechanism.

I considered choosing another starting value, such as int.MinValue. That would only move the collision to a rarer number and leave the same hidden rule behind. A nullable int says exactly what is meant: null differs from every int, so the first new vertex of a chunk always registers. Declaring lastInstanceId nullable and leaving it static would be enough for that half, but it is state about one chunk and has no reason to be shared by every call.

So I gather what belongs to one chunk in a small private class, SplitChunk: the mesh being filled, the index map, the chunk id and the last registered instance id. Split creates one at the start and another whenever a chunk is full. This replaces the group of resets that Split currently has to repeat in two places and keep in step. The id is nullable too, with null meaning that the split does not register, so a plain split has no number it could use by mistake.

The counter itself stays static. Registered ids have to continue from one registering split to the next, and a counter local to Split would start again at every call and give different chunks the same id. That means registering splits still have to be enumerated one after another, in the order their chunks are written, and I say so in the comments rather than claim that the class is now safe for parallel use.

AddFace repeats the lookup, registration and append three times, once per corner, with the same comparison in each copy. Changing the rule three times over invites one copy to fall behind, so I move it into a single AddVertex that returns the index within the chunk. The corners are still handled in the order Index0, Index1, Index2, and the position passed to RegisterMesh is still the vertex count before the append. The vertices and faces of each chunk therefore come out exactly as they do now.

The chunk limit stays as it is. A new chunk starts when the current vertex count plus 3 exceeds 65000, so 64997 vertices still accept another face and 64998 do not. The final chunk is still yielded even when it is empty, and an empty chunk in a registering split still takes an id. That matters, because the chunk reaches the consumer like any other, and skipping its number would make the following ids disagree with their position.

The timing of the counter is kept as well. The next id is taken after the consumer asks for more, not before the full chunk is handed over, because the new SplitChunk is created after the yield. Split keeps its name, parameters and default, so existing calls compile and receive the same meshes. A caller of a registering split will notice the added entries for runs of -1 at chunk starts, and unbroken ids if a plain split runs in between.

One point still has to be checked outside this code: whether GroupId, which is copied into instanceId before the split, actually takes the value -1 in real documents, perhaps for ungrouped instances. If it does, whatever reads the lookup will see extra entries at position 0. The layout of an entry does not change, and the reader must already cope with -1 in the middle of a chunk, so I expect no trouble there.

Tests should pin the registrations rather than only the meshes. One should split a face with ids -1, -1, 7 and expect entries at positions 0 and 2; another should use only -1 and expect one entry per chunk, including after a rollover. A third should enumerate a plain split between two chunks of a registering one and expect consecutive ids. A last one should compare vertices and faces with registration on and off, since the flag must never influence geometry.

@@ -3,9 +3,9 @@
  * chunks under 65000 vertices each. MergeMeshesByLayers drives MergeAndWriteMeshesForLayer per
  * layer set. That method fills a reused holder mesh and flushes it through SplitAndWriteMeshes,
  * which offsets vertices by material, recomputes normals, splits the mesh and writes packed
- * arrays. The static meshCounter and lastInstanceId are shared by every call, so Split and the
- * registration it triggers depend on sequential use. DoubleFacing and ShiftToCenter are separate
- * per-mesh edits.
+ * arrays. The static meshCounter is shared by every registering split, so those must be enumerated
+ * one after another, in the order their chunks are written. Splits that do not register leave it
+ * alone. DoubleFacing and ShiftToCenter are separate per-mesh edits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,85 +23,76 @@
     public class UnityMeshTransformer
     {
         /// <summary>
-        /// Incremented before each chunk Split produces; its value is the chunk id passed to
-        /// VertexLookUp.RegisterMesh.
+        /// Incremented before each chunk of a registering split; its value is the chunk id passed
+        /// to VertexLookUp.RegisterMesh.
         /// </summary>
         private static int meshCounter = 0;
-        /// <summary>
-        /// Reset to -1 at each chunk start, so the first new vertex of a chunk registers unless its
-        /// own instanceId is -1.
-        /// </summary>
-        private static int lastInstanceId = -1;
-
-        /// <summary>
-        /// indexMap maps original vertex index to chunk index, so vertices shared between faces are
-        /// copied once per chunk. When registerMesh is set, each run of newly added vertices with
-        /// the same instanceId is registered once at the position of its first vertex.
-        /// </summary>
-        private static void AddFace(IDictionary<int, int> indexMap, Mesh originalMesh, Mesh mesh, int materialId,
-            Face face, bool registerMesh = false)
-        {
-            int key0;
-            if (indexMap.ContainsKey(face.Index0))
-            {
-                key0 = indexMap[face.Index0];
-            }
-            else
-            {
-                // The new index equals the current count because the vertex is appended right
-                // after.
-                indexMap[face.Index0] = mesh.Vertices.Count;
-                key0 = mesh.Vertices.Count;
-                int instanceId = originalMesh.Vertices[face.Index0].instanceId;
-
-                if (instanceId != lastInstanceId && registerMesh)
-                {
-                    VertexLookUp.RegisterMesh(meshCounter, mesh.Vertices.Count, instanceId);
-                    lastInstanceId = instanceId;
-                }
-
-                mesh.Vertices.Add(originalMesh.Vertices[face.Index0]);
-            }
-
-            int key1;
-            if (indexMap.ContainsKey(face.Index1))
-            {
-                key1 = indexMap[face.Index1];
-            }
-            else
-            {
-                indexMap[face.Index1] = mesh.Vertices.Count;
-                key1 = mesh.Vertices.Count;
-                int instanceId = originalMesh.Vertices[face.Index1].instanceId;
-
-                if (instanceId != lastInstanceId && registerMesh)
-                {
-                    VertexLookUp.RegisterMesh(meshCounter, mesh.Vertices.Count, instanceId);
-                    lastInstanceId = instanceId;
-                }
-
-                mesh.Vertices.Add(originalMesh.Vertices[face.Index1]);
-            }
-
-            int key2;
-            if (indexMap.ContainsKey(face.Index2))
-            {
-                key2 = indexMap[face.Index2];
-            }
-            else
-            {
-                indexMap[face.Index2] = mesh.Vertices.Count;
-                key2 = mesh.Vertices.Count;
-                int instanceId = originalMesh.Vertices[face.Index2].instanceId;
-
-                if (instanceId != lastInstanceId && registerMesh)
-                {
-                    VertexLookUp.RegisterMesh(meshCounter, mesh.Vertices.Count, instanceId);
-                    lastInstanceId = instanceId;
-                }
-
-                mesh.Vertices.Add(originalMesh.Vertices[face.Index2]);
-            }
+
+        /// <summary>
+        /// State of one chunk while Split fills it.
+        /// </summary>
+        private sealed class SplitChunk
+        {
+            public readonly Mesh Mesh;
+            /// <summary>
+            /// Maps original vertex index to chunk index, so vertices shared between faces are
+            /// copied once per chunk.
+            /// </summary>
+            public readonly IDictionary<int, int> IndexMap = new Dictionary<int, int>();
+            /// <summary>
+            /// Null when the split does not register its vertices.
+            /// </summary>
+            public readonly int? RegisteredId;
+            /// <summary>
+            /// Null until the first registration, so no instanceId is mistaken for "none yet".
+            /// </summary>
+            public int? LastInstanceId;
+
+            public SplitChunk(Mesh originalMesh, bool registerMesh)
+            {
+                // Every chunk shares the same Instances list as the original mesh.
+                Mesh = new Mesh {Instances = originalMesh.Instances};
+                if (registerMesh)
+                {
+                    RegisteredId = ++meshCounter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chunk index of an original vertex, copying it into the chunk on first use.
+        /// In a registering split, each run of newly added vertices with the same instanceId is
+        /// registered once at the position of its first vertex.
+        /// </summary>
+        private static int AddVertex(SplitChunk chunk, Mesh originalMesh, int originalIndex)
+        {
+            int index;
+            if (chunk.IndexMap.TryGetValue(originalIndex, out index))
+            {
+                return index;
+            }
+
+            // The new index equals the current count because the vertex is appended right after.
+            index = chunk.Mesh.Vertices.Count;
+            chunk.IndexMap[originalIndex] = index;
+            int instanceId = originalMesh.Vertices[originalIndex].instanceId;
+
+            if (chunk.RegisteredId.HasValue && chunk.LastInstanceId != instanceId)
+            {
+                VertexLookUp.RegisterMesh(chunk.RegisteredId.Value, index, instanceId);
+                chunk.LastInstanceId = instanceId;
+            }
+
+            chunk.Mesh.Vertices.Add(originalMesh.Vertices[originalIndex]);
+            return index;
+        }
+
+        private static void AddFace(SplitChunk chunk, Mesh originalMesh, int materialId, Face face)
+        {
+            Mesh mesh = chunk.Mesh;
+            int key0 = AddVertex(chunk, originalMesh, face.Index0);
+            int key1 = AddVertex(chunk, originalMesh, face.Index1);
+            int key2 = AddVertex(chunk, originalMesh, face.Index2);
 
 
             if (!mesh.FacesByMaterial.ContainsKey(materialId))
@@ -113,17 +104,12 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the counter updates and any registrations happen only as the caller
-        /// enumerates, in chunk order.
+        /// Lazy iterator: with registerMesh set, chunk ids are taken and vertices registered only
+        /// as the caller enumerates, in chunk order. Otherwise no chunk id is used up.
         /// </summary>
         public static IEnumerable<Mesh> Split(Mesh originalMesh, bool registerMesh = false)
         {
-            IDictionary<int, int> indexMap = new Dictionary<int, int>();
-            meshCounter++;
-            lastInstanceId = -1;
-
-            // Every chunk shares the same Instances list as the original mesh.
-            Mesh mesh = new Mesh {Instances = originalMesh.Instances};
+            SplitChunk chunk = new SplitChunk(originalMesh, registerMesh);
             foreach (KeyValuePair<int, List<Face>> facesByMaterial in originalMesh.FacesByMaterial)
             {
                 foreach (Face face in facesByMaterial.Value)
@@ -131,24 +117,21 @@
                     // Assumes the worst case of three new vertices per face. Example: at 64998
                     // vertices, a face could reach 65001, so the current chunk is yielded first
                     // and a new one begins.
-                    if (mesh.Vertices.Count + 3 > 65000)
-                    {
-                        yield return mesh;
-                        // A fresh indexMap means vertices shared across the chunk boundary are
-                        // copied again into the new chunk.
-                        indexMap = new Dictionary<int, int>();
-                        meshCounter++;
-                        lastInstanceId = -1;
-                        mesh = new Mesh {Instances = originalMesh.Instances};
-                    }
-
-                    AddFace(indexMap, originalMesh, mesh, facesByMaterial.Key, face, registerMesh);
+                    if (chunk.Mesh.Vertices.Count + 3 > 65000)
+                    {
+                        yield return chunk.Mesh;
+                        // The new chunk has an empty IndexMap, so vertices shared across the chunk
+                        // boundary are copied again into it.
+                        chunk = new SplitChunk(originalMesh, registerMesh);
+                    }
+
+                    AddFace(chunk, originalMesh, facesByMaterial.Key, face);
                 }
             }
 
             // The last chunk is yielded even when empty, so a mesh with no faces still produces
             // one chunk.
-            yield return mesh;
+            yield return chunk.Mesh;
         }
 
         /// <summary>
@@ -296,8 +279,8 @@
                     foreach (Vertex vertex in mesh.Vertices)
                     {
                         Vertex newVertex = mesh.Instances[instanceId].Transform * vertex;
-                        // The instance's GroupId replaces the vertex's instanceId; AddFace later
-                        // registers runs of this value.
+                        // The instance's GroupId replaces the vertex's instanceId; AddVertex later
+                        // registers runs of this value, and no value is reserved as unset.
                         newVertex.instanceId = mesh.Instances[instanceId].GroupId;
                         holderMesh.Vertices.Add(newVertex);
                     }
